A participant row links to a request event and to an answer event, but it cannot say where the request stands. Anyone who wants the rows still waiting for an answer has to combine the nullable links themselves, and it is easy to forget that a link may be present only as an assigned event without its key. The row should tell, read-only, whether a request exists, whether an answer exists, and whether a request is still unanswered. The stored data and the data contract must stay as they are, and existing members must behave as before.

The row carries two nullable keys, AufforderungEreignisId and AntwortEreignisId, and each has a navigation to an Ereignisse object beside it. These are plain auto-properties, so the class records the facts but draws no conclusion from them. The question a billing clerk is most likely to ask, namely which participants have been sent a request and have not answered, is a combination of those members that every consumer has to spell out again.

The combination looks trivial but has a trap. A link can exist in two forms: as a key, or as an event object assigned to the navigation before the key has been filled in. A check on the keys alone misses the second form, and a check on the navigations alone misses rows that were loaded without their events. The view model for this row copies both keys from the item, so the key form is certainly in use, while the navigation form is what someone building a new row and its event together would naturally produce.

I want three small read-only answers on the row itself: HatAufforderung, HatAntwort and IstAntwortOffen. The first two each accept either form of the link, and the third is simply a request without an answer. Splitting them keeps the either-key-or-event rule in one expression per link, and a screen that only wants to mark answered rows can use HatAntwort directly.

An enum with states for none, open and answered would be the other obvious shape. I decide against it because an answer without a request is representable in this row, both keys being independently nullable, and a three-way state would have to hide that case or gain a fourth value. With separate flags it stays visible: HatAufforderung is false, HatAntwort is true, and IstAntwortOffen is false, since nothing was asked that could still be pending.

Two rows show the effect. Take one with AufforderungEreignisId set to some Guid and AntwortEreignisId null, no events loaded. Today a caller reads those two values and works out the rest; afterwards HatAufforderung is true, HatAntwort is false and IstAntwortOffen is true. Now assign an Ereignisse object to AntwortEreignis while AntwortEreignisId remains null. A caller testing only the key still takes the row for unanswered, whereas HatAntwort becomes true and IstAntwortOffen false.

Accepting either form has a price: if someone clears the key but leaves the old event object on the navigation, the row still counts as linked until the two agree again. I accept that, because the opposite choice would misjudge freshly assigned events, and I put the rule in the comments so that whoever removes a link knows to clear both. The key is tested first, so a row with its key set never touches the virtual navigation, which avoids a needless load if lazy loading happens to be enabled.

The new members must not leak into storage. They have no setter and no backing field, and I mark them NotMapped so that the exclusion from the EF Core model is explicit rather than a matter of convention. They get no DataMember attribute, and since the neighbouring members opt in through that attribute, the data contract stays the same. Browsable(false) matches the navigations and keeps them out of property grids. The attributes are written fully qualified, as is already done for Browsable here, so no import is needed. If the entity is also written by a serializer that ignores data contracts, that would still have to be checked, as it might emit the flags.

Tests should pin down the four combinations of request and answer by key, then repeat the request and the answer once each through the navigation with a null key. One more case should serialize a row through the data contract and confirm that none of the three names appears. Because NotMapped also means the flags cannot be translated into a database query, the comment on IstAntwortOffen says they are meant for loaded rows; a query has to filter on the keys instead.

@@ -3,6 +3,8 @@
  * customer number), hour figures as nullable decimals, a remark and links to a request event and
  * an answer event. Each row belongs to one AsaAbrechnungen through AbrechnungId and the Abrechnung
  * navigation, and that parent keeps its rows in its Tn list.
+ * From the two event links the row also derives, read-only and unsaved, whether a request was made,
+ * whether it was answered and whether an answer is still outstanding.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,7 +89,9 @@
         public Guid? AufforderungEreignisId { get; set; }
 
         /// <summary>
-        /// Likewise nullable, for a row without an answer event.
+        /// Likewise nullable, for a row without an answer event. The key may still be null while
+        /// the AntwortEreignis navigation is already assigned, so use HatAntwort to ask whether
+        /// there is an answer.
         /// </summary>
         [DataMember]
         public Guid? AntwortEreignisId { get; set; }
@@ -111,6 +115,10 @@
         [System.ComponentModel.Browsable(false)]
         public virtual AsaAbrechnungen? Abrechnung { get; set; }
 
+        /// <summary>
+        /// An assigned event counts as a link even without its key (see HatAntwort and
+        /// HatAufforderung). To remove a link, clear both the key and the navigation.
+        /// </summary>
         [DataMember]
         [System.ComponentModel.Browsable(false)]
         public virtual Ereignisse? AntwortEreignis { get; set; }
@@ -128,5 +136,32 @@
         [System.ComponentModel.Browsable(false)]
         public virtual Teilnahmeverlauf? Teilnahme { get; set; }
         #endregion Nav ============================================
+
+        #region Stand der Aufforderung ============================
+        /// <summary>
+        /// True if the row is linked to a request event, by its key or by an assigned event whose
+        /// key has not been filled in yet.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public bool HatAufforderung => AufforderungEreignisId.HasValue || AufforderungEreignis != null;
+
+        /// <summary>
+        /// True if the row is linked to an answer event, by the same rule as HatAufforderung. It
+        /// does not depend on a request being present.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public bool HatAntwort => AntwortEreignisId.HasValue || AntwortEreignis != null;
+
+        /// <summary>
+        /// True if a request was made and no answer is linked yet. A row without a request is
+        /// never open.
+        /// Not mapped, so it is meant for loaded rows; database queries have to filter on the keys.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public bool IstAntwortOffen => HatAufforderung && !HatAntwort;
+        #endregion Stand der Aufforderung =========================
     }
 }
